The table knows the V4 file types and the current ones, but nothing in it says that they belong together. Code that opens a V4 layout, global, global table, check table or sort file has to keep its own list to learn which current type it should be saved as. We want the table to answer that itself: the current type for a V4 type, the V4 type behind a current one, and the converted path for a V4 file's path. Types with no counterpart must get a plain "no". Existing entries and lookups must keep behaving as they do.

Each V4 entry in the table describes itself and nothing else. The V4Layout entry sets its FileType, reads its FileTypeName from a resource key and gives its Ext as "mllay"; V4Global, V4GlobalTable, V4CheckTable and V4Sort follow the same shape with "mlgle", "mltbl", "mlchk" and "mlden". None of these entries holds a value that points at a current type. The link exists only in the names, and only a person reading them can follow it.

That matters whenever a V4 file is opened and then saved in the current format. The caller can find out that it holds a V4Layout file, but the next question, which type to write, has no answer here. Any code that needs it must carry its own switch over the five V4 types, and two such switches can drift apart. The table is where the facts about a file type already live, so this fact belongs there too.

I consider deriving the link instead of storing it. Stripping "V4" from the enum name works for V4Layout, V4Global, V4GlobalTable and V4Sort, but V4CheckTable would become CheckTable, while the current type is GlobalCheckTable. Appending an "x" to the extension gets the right answer for the five pairs, but it turns a habit of naming into a rule, and the day a new format breaks the habit the code goes wrong silently. One explicit value per entry is clearer and sits beside the data it describes.

So I add a property, UpgradeFileType, next to FileType. I make it a nullable EnumFileType. With a plain enum, entries that say nothing would take whatever member has the value zero, and I would have to trust that this member means "none". With null, an entry that has no newer format simply leaves the property unset, and I only need to touch the five V4 entries. FileType itself stays as it is.

The first lookup, GetUpgradeFileTypeInfo, takes a type and hands back the entry of the current type. It sets the out value to null first, finds the entry for the given type through GetEqualFileTypeInfo, stops when that entry has no UpgradeFileType, and otherwise looks up the target the same way. I keep the bool return and out parameter that GetEqualFileTypeInfo has, because a caller who knows one lookup then knows the others. Returning the whole entry rather than the bare enum value gives the caller the Filter, Ext and backup name of the target at once.

The second, GetUpgradeSourceInfo, goes the other way: given a current type it finds the V4 entry that converts to it. A dialog that opens layouts probably wants to offer the older filter too, and it starts from Layout, not from V4Layout. Without this direction such code would have to invert the pairing by hand, which is the same duplicated list again. The comparison is between a nullable and a plain enum value, so an entry whose UpgradeFileType is null never matches.

The third, GetUpgradeFilePath, covers the most common form of the question. A caller usually holds a path, and wants the name under which the converted file should be saved. The method takes the extension with System.IO.Path.GetExtension, resolves it through GetEqualExtensionInfo, asks the first lookup for the target and swaps the extension with ChangeExtension. The folder and the rest of the name are left alone, so the converted file lands beside the older one.

Take "C:\Work\Main.mllay". Today the V4Layout entry can tell a caller that "mllay" is a V4 layout, and there the information ends; no member of the entry leads on to "mllayx". With the new lookups, GetExtension gives ".mllay", the entry found is V4Layout, its UpgradeFileType is Layout, and the out value becomes "C:\Work\Main.mllayx" with a return of true. Asking GetUpgradeFileTypeInfo for V4CheckTable gives the GlobalCheckTable entry, which is precisely the pair that name stripping would miss.

Now take "C:\Work\Main.mllayx". It is already current, its entry has no UpgradeFileType, so the path lookup returns false and leaves the out string null. I prefer that to returning the same path with true, because true should mean "there is a conversion to do". A caller that converts when the answer is true and saves in place otherwise then needs no further check. HeadTail has no V4 counterpart, so it gets false in both directions.

Odd paths end the same way. A path with no extension, such as "C:\Work\Main", gives an empty string from GetExtension, and a null path gives null; I rely on the extension lookup refusing both, and I note that in a comment rather than repeat the guard. "Main.mllay.bak" is judged by its last extension, ".bak", and is refused as well, which seems right, since a renamed copy is not something to convert blindly. On the older .NET Framework GetExtension throws for a path with invalid characters, and I let that surface, because such a path is a mistake of the caller.

The path lookup works on the text alone. It does not ask whether the older file exists, nor whether a converted file already lies at the resulting path. That second point deserves a line in the summary, since a caller who writes straight to the returned path could overwrite an earlier conversion. I do not want the table to touch the disk, though, so the decision about overwriting stays with the caller, who can also ask the user.

For existing code the change is additive. The five V4 entries each gain one value; their names, extensions and order are not touched, and no entry is added. The backup utility walks FileTypeInfos with ForEach, so it sees the same sequence of entries, each with one more property that it has no reason to read. Code elsewhere that builds its own FileTypeInfo still compiles and gets null for the new property.

The comment at the top of the file describes the lookups and says that each one returns the first matching entry. That would be incomplete once there is a link between entries, and wrong for the lookup that returns a path, so I extend it with a sentence on the link and on what the further lookups return. I name the five V4 types as the only ones that carry a value in the property's own summary, so that someone who adds a format later knows to fill it in.

A test should pin the five pairs in both directions, by name, so that a swapped pair such as V4Global with GlobalTable is caught. It should check that Layout, HeadTail and Unknown give false and a null out value from GetUpgradeFileTypeInfo, and that HeadTail does so from GetUpgradeSourceInfo. For paths I want "Main.mllay" to give "Main.mllayx", "MAIN.MLLAY" to give "MAIN.mllayx" because the extension lookup should ignore case, and a current, missing or unknown extension to give false. A loop over the table that checks that every UpgradeFileType resolves to an entry which has none itself would also catch a future chain or a dangling target.

@@ -4,7 +4,9 @@
  * static constructor fills the table on first use of the class. It takes names and filters from
  * resource keys through Manager.File.GetBaseString and builds each TrialPath under the common
  * documents folder. Each lookup returns false with a null out value when nothing matches, and
- * otherwise returns the first matching entry in table order.
+ * otherwise returns the first matching entry in table order. The V4 entries also name, in
+ * UpgradeFileType, the current type they convert to; further lookups follow that link in either
+ * direction, or turn the path of a V4 file into the path of its converted file.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +92,13 @@
 		/// 파일 타입
 		/// </summary>
 		public EnumFileType FileType { get; set; }
+
+		/// <summary>
+		/// V4 파일을 변환해서 저장할때 사용할 현재 버전의 파일 타입
+		/// Set only for V4Layout, V4Global, V4GlobalTable, V4CheckTable and V4Sort; null means
+		/// that the type has no newer format to convert to.
+		/// </summary>
+		public EnumFileType? UpgradeFileType { get; set; }
 
 		/// <summary>
 		/// StringResource 에 명시된 파일 타입별 이름
@@ -202,6 +211,7 @@
 				new FileTypeInfo
 				{
 					FileType = EnumFileType.V4Layout,
+					UpgradeFileType = EnumFileType.Layout,
 					FileTypeName = Manager.File.GetBaseString( Const.ResourceKey.V4Layout.FileTypeName ),
 					Ext = "mllay",
 					TrialPath = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonDocuments), @"TELRIVIA\MLV6\Layout.mllay"),
@@ -211,6 +221,7 @@
 				new FileTypeInfo
 				{
 					FileType = EnumFileType.V4Global,
+					UpgradeFileType = EnumFileType.Global,
 					FileTypeName = Manager.File.GetBaseString( Const.ResourceKey.V4Global.FileTypeName ),
 					Ext = "mlgle",
 					TrialPath = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonDocuments), @"TELRIVIA\MLV6\Global.mlgle"),
@@ -220,6 +231,7 @@
 				new FileTypeInfo
 				{
 					FileType = EnumFileType.V4GlobalTable,
+					UpgradeFileType = EnumFileType.GlobalTable,
 					FileTypeName = Manager.File.GetBaseString( Const.ResourceKey.V4GlobalTable.FileTypeName ),
 					Ext = "mltbl",
 					TrialPath = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonDocuments), @"TELRIVIA\MLV6\Table.mltbl"),
@@ -229,6 +241,7 @@
 				new FileTypeInfo
 				{
 					FileType = EnumFileType.V4CheckTable,
+					UpgradeFileType = EnumFileType.GlobalCheckTable,
 					FileTypeName = Manager.File.GetBaseString( Const.ResourceKey.V4CheckTable.FileTypeName ),
 					Ext = "mlchk",
 					TrialPath = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonDocuments), @"TELRIVIA\MLV6\Check.mlchk"),
@@ -238,6 +251,7 @@
 				new FileTypeInfo
 				{
 					FileType = EnumFileType.V4Sort,
+					UpgradeFileType = EnumFileType.Sort,
 					FileTypeName = Manager.File.GetBaseString( Const.ResourceKey.V4Sort.FileTypeName ),
 					Ext = "mlden",
 					TrialPath = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonDocuments), @"TELRIVIA\MLV6\Sort.mlden"),
@@ -310,6 +324,66 @@
 			EqualFileTypeInfo = Query.First();
 			return true;
 		}
+
+		/// <summary>
+		/// V4 파일타입으로 변환될 현재 버전의 확장자 정보를 가져옴
+		/// Returns false for a type that has no newer format, such as Layout or Unknown.
+		/// </summary>
+		public static bool GetUpgradeFileTypeInfo(EnumFileType FileType, out FileTypeInfo UpgradeFileTypeInfo)
+		{
+			UpgradeFileTypeInfo = null;
+
+			FileTypeInfo SourceFileTypeInfo;
+			if (GetEqualFileTypeInfo(FileType, out SourceFileTypeInfo) == false)
+				return false;
+
+			// Only the V4 entries name a target.
+			if (SourceFileTypeInfo.UpgradeFileType.HasValue == false)
+				return false;
+
+			return GetEqualFileTypeInfo(SourceFileTypeInfo.UpgradeFileType.Value, out UpgradeFileTypeInfo);
+		}
+
+		/// <summary>
+		/// 현재 버전의 파일타입으로 변환 가능한 V4 확장자 정보를 가져옴
+		/// Returns false for a type that no V4 type converts to, such as HeadTail.
+		/// </summary>
+		public static bool GetUpgradeSourceInfo(EnumFileType FileType, out FileTypeInfo SourceFileTypeInfo)
+		{
+			SourceFileTypeInfo = null;
+
+			// An entry whose UpgradeFileType is null never equals the argument, so only the V4
+			// entries can match, and each of them names a different target.
+			IEnumerable<FileTypeInfo> Query = FileTypeInfos.Where(oItem => oItem.UpgradeFileType == FileType);
+			if (Query.Any() == false)
+				return false;
+			SourceFileTypeInfo = Query.First();
+			return true;
+		}
+
+		/// <summary>
+		/// V4 파일경로로 변환된 파일이 저장될 경로를 가져옴
+		/// Only the extension changes, so "Main.mllay" becomes "Main.mllayx". The disk is not
+		/// checked: a file may already exist at the returned path.
+		/// </summary>
+		public static bool GetUpgradeFilePath(string FilePath, out string UpgradeFilePath)
+		{
+			UpgradeFilePath = null;
+
+			// GetExtension gives null for a null path and an empty string for a path without an
+			// extension; GetEqualExtensionInfo refuses both.
+			FileTypeInfo SourceFileTypeInfo;
+			if (GetEqualExtensionInfo(System.IO.Path.GetExtension(FilePath), out SourceFileTypeInfo) == false)
+				return false;
+
+			// A file that is already in the current format has nothing to convert to.
+			FileTypeInfo UpgradeFileTypeInfo;
+			if (GetUpgradeFileTypeInfo(SourceFileTypeInfo.FileType, out UpgradeFileTypeInfo) == false)
+				return false;
+
+			UpgradeFilePath = System.IO.Path.ChangeExtension(FilePath, UpgradeFileTypeInfo.Ext);
+			return true;
+		}
 		#endregion Method
 	}
 }
